The close countdown on the welcome offer misleads the player. The number reads 0 for roughly the last half second while the offer still cannot be closed with the plain cross, and that cross arrives a frame after the countdown has run out. When the offer is shown again, the cross left from the previous showing stays until the next update. The escape action ignores the delay entirely and closes the offer at once. The number, the crosses and the escape action should all agree on when the offer may be closed, from the moment it is shown.

The configured delay, crossAppearing, is meant to answer one question: may the player dismiss this offer yet? At present that question gets several slightly different answers. The label rounds its own way, the two cross objects are switched from a stale value of timer, showing the panel leaves the objects alone, and EscapePanel never asks. Each mismatch is small, but they share one cause, which is that no single place states when closing is allowed.

The label is the most visible part. It prints Mathf.RoundToInt(maxTime - timer), so with a crossAppearing of 3 the player sees 3 for only about half a second, then 2 and 1 for about a second each, then 0 for the final half second. During that last stretch the timed cross is still up. A countdown that says 0 while refusing to finish looks stuck, and the opening number passes too quickly.

Concretely, take maxTime 3 and a timer of 2.6 after the step. The present code rounds 0.4 and shows 0, with the fill at about 0.87. Rounding up shows 1 with the same fill. With timer at 0.7, which is the example in the existing comment, the text goes from 2 to 3, because 2.3 seconds remain and the third second has not been used up. The fill stays at about 0.23.

Rounding up has a useful property here. The label will only be written while timer is below maxTime, so the remaining time is strictly positive and Mathf.CeilToInt gives at least 1. The number therefore never reaches 0 while the timed cross is up. Adding a half to the value before rounding would nearly do the same, but midpoint cases become harder to reason about, and the ceiling states the intent directly.

The second mismatch is the order inside Timer. Both SetActive calls run before timer is increased. Suppose timer is 2.99 and the frame lasts 0.02 seconds. The present code decides that the timed cross stays, then moves timer to 3.01, writes 0 and computes a fill slightly above 1. The plain cross only comes up on the following frame. If I step first and draw afterwards, the same frame brings in the plain cross.

I also want timer to stop at maxTime instead of overshooting. Taking the smaller of the stepped value and maxTime turns that 3.01 into exactly 3, and the comparison timer >= maxTime then holds without any tolerance. Nothing here needs the excess, and a long frame can no longer push timer / maxTime past 1. Once the limit is reached, timer simply stays there until the next show resets it.

The third mismatch comes on a repeat showing. ShowPanel reads the delay and sets timer to 0, but leaves the cross objects as they were. If the previous showing ran its countdown to the end, the plain cross is still active and stays so until UpdatePanel next calls Timer. The window is short, yet it contradicts the reset that has just happened. Drawing the state right after timer = 0f closes it, and the label starts at the full number.

That needs the drawing separated from the stepping. Calling Timer itself from ShowPanel would be shorter, but it would also consume a Time.deltaTime before the offer has been up for any time, and a frame that opens a panel can be a long one. A separate RefreshCross only reads the fields and writes the objects, so ShowPanel can use it without moving the countdown, and Timer calls it after each step.

The escape action is the remaining gap. EscapePanel calls the base method and then Close, whatever timer says. At timer 0.7 out of 3 the offer goes away and a cancel is logged, although the screen says there are 2 seconds to wait. With the check in place the same call leaves the offer open, and from timer 3 onward it closes as it does today. This is a change a player can notice, so the task states it plainly.

I keep the base.EscapePanel() call first and unconditional, because whatever the panel base does there should go on happening. It still has to be checked that the base method does not close the panel by itself; if it did, the delay would be bypassed there as well. The existing explicit Close suggests that it probably does not.

Putting the check inside Close would look tidier, but it would be wrong. According to its comment, the in-app review event also ends in Close, and that event has to dismiss the offer at any time, countdown or not. Close therefore stays the unconditional way out, and only the escape path asks first. The comment above Close lists EscapePanel among its callers without any condition, so it needs a small correction, and so does the file header.

A delay of zero deserves care. Today the fill is computed only when timer is below maxTime before the step, so there is no division by zero. Since the drawing now also runs straight from ShowPanel, it must keep that protection: when closing is already allowed it sets the two objects and returns before touching the label or the fill. With crossAppearing 0 the plain cross is up at once and the escape action works immediately. A fractional delay such as 2.5 starts at 3 and spends half a second there.

For the shared condition I prefer a small private property over a stored flag. A flag would have to be reset on show and set when the countdown ends, which is one more thing that could drift from timer. Computing timer >= maxTime each time costs nothing and stays right before the first show too, when both fields are 0. The old comment calls this the same countdown as the static offer, so that panel probably rounds the same way; I leave it for separate work and drop the claim here.

A test should pin down the boundaries. With a delay of 3, the label reads 3 right after showing and 1 at timer 2.6, and the step that reaches 3 leaves only the plain cross active. Showing the panel again after a finished countdown must bring back the timed cross before any update runs. The escape action must leave the offer open at 0.7 and close it at 3. A delay of 0 should allow closing at once and leave the fill untouched.

@@ -1,7 +1,8 @@
 /*
  * Shows the welcome offer for the startOfferID product, with a layout like the static offer. A
- * countdown from WelcomeOfferSettings decides when the plain close cross replaces the timed one,
- * and the price stays blank with a loader until showPrice is set and the store is initialized.
+ * countdown from WelcomeOfferSettings decides when the plain close cross replaces the timed one
+ * and when EscapePanel may close the offer. The price stays blank with a loader until showPrice
+ * is set and the store is initialized.
  * ShowPanel also writes three stat labels, each a localized word followed by a rich-text plus.
  * Closing logs a cancel. Buying logs the tap and runs an internet check behind a waiting panel
  * before StoreManager.Buy, and any in-app review event closes the panel.
@@ -37,10 +38,21 @@
 
 	/// <summary>
 	/// There is no default here, so until ShowPanel reads crossAppearing, both maxTime and timer
-	/// are 0 and Timer would show the plain cross at once.
+	/// are 0, closing counts as allowed and Timer would show the plain cross at once.
 	/// </summary>
 	private float maxTime;
 	private float timer;
+	/// <summary>
+	/// True once the countdown has run out. The crosses, the countdown text and EscapePanel all
+	/// go by this, so they cannot disagree about when the player may close the offer.
+	/// </summary>
+	private bool IsCloseAllowed
+	{
+		get
+		{
+			return timer >= maxTime;
+		}
+	}
 	/// <summary>
 	/// Runs on show and again on each StoreManager init event, so a store that initializes later
 	/// replaces the loader with the price.
@@ -73,7 +85,8 @@
 	#region Public
 	/// <summary>
 	/// The close cross, EscapePanel and the in-app review event all end here, so each of them plays
-	/// the tap sound and logs a cancel.
+	/// the tap sound and logs a cancel. There is no countdown check here, because the review event
+	/// has to close the panel at any time. EscapePanel does its own check first.
 	/// </summary>
 	public void Close()
 	{
@@ -83,10 +96,16 @@
 	}
 	#endregion
 	#region Override
+	/// <summary>
+	/// Follows the same delay as the close cross: while the timed cross is up, the offer stays open.
+	/// </summary>
 	public override void EscapePanel()
 	{
 		base.EscapePanel();
-		Close();
+		if (IsCloseAllowed)
+		{
+			Close();
+		}
 	}
 	protected override void SubscribePanel()
 	{
@@ -119,6 +138,9 @@
 		// Resetting timer restarts the countdown on every show.
 		maxTime = GccParser.Instance.WelcomeOfferSettings.staticOfferSettings.crossAppearing;
 		timer = 0f;
+		// The cross objects still hold the state of the previous show, so they are redrawn now
+		// and not only on the next UpdatePanel.
+		RefreshCross();
 		PriceReview();
 		if (purchasButtonText != null)
 		{
@@ -144,31 +166,45 @@
         Timer();
     }
     /// <summary>
-    /// This is the same countdown as the static offer. With crossAppearing 3 and timer 0.7, the
-    /// text shows 2 (2.3 rounded) and the fill is about 0.23. Visibility is set before the
-    /// increment, so the plain cross appears one frame after timer reaches maxTime.
+    /// Moves the countdown on and stops it exactly at maxTime. The crosses are redrawn after the
+    /// step, so the plain cross appears in the same frame in which timer reaches maxTime.
     /// </summary>
     private void Timer()
     {
+        if (!IsCloseAllowed)
+        {
+            timer = Mathf.Min(timer + Time.deltaTime, maxTime);
+        }
+        RefreshCross();
+    }
+    /// <summary>
+    /// Draws the current countdown state without moving it. With crossAppearing 3 and timer 0.7,
+    /// the text shows 3 (2.3 rounded up) and the fill is about 0.23. Rounding up means the text
+    /// never shows 0 while the timed cross is still up.
+    /// </summary>
+    private void RefreshCross()
+    {
+        bool closeAllowed = IsCloseAllowed;
         if (offerCrossObj != null)
         {
-            offerCrossObj.SetActive(timer >= maxTime);
+            offerCrossObj.SetActive(closeAllowed);
         }
         if (offerTimerCrossObj != null)
         {
-            offerTimerCrossObj.SetActive(timer < maxTime);
-        }
-        if (timer < maxTime)
-        {
-            timer += Time.deltaTime;
-            if (offerTimerCrossText != null)
-            {
-                offerTimerCrossText.text = Mathf.RoundToInt(maxTime - timer).ToString();
-            }
-            if (offerTimerCrossFiller != null)
-            {
-                offerTimerCrossFiller.fillAmount = timer / maxTime;
-            }
+            offerTimerCrossObj.SetActive(!closeAllowed);
+        }
+        if (closeAllowed)
+        {
+            // The timed cross is hidden, and with crossAppearing 0 the fill would divide by zero.
+            return;
+        }
+        if (offerTimerCrossText != null)
+        {
+            offerTimerCrossText.text = Mathf.CeilToInt(maxTime - timer).ToString();
+        }
+        if (offerTimerCrossFiller != null)
+        {
+            offerTimerCrossFiller.fillAmount = timer / maxTime;
         }
     }
 	#endregion
